The warehouse table can only be looked up one item at a time by f_ItemID, or taken as the raw Array. Code that needs all items of one f_type has to walk the whole table, and gets rows in whatever sequence the asset holds them, with f_Order_ID ignored. It also has to know that an f_Sale_switch of 0 means sellable.

Let the table return the rows of a given type in f_Order_ID order, and likewise only the sellable ones. Unknown types should give an empty result, and callers must not be able to alter the table's own lists. Existing lookups must behave as before.

The table has two ways in today. One is configDic, a dictionary keyed by f_ItemID and built once from Array; the other is Array itself. The first suits a caller that already holds an item id. Neither helps a caller that wants every row of one f_type, and the comment in configDic says outright that f_Order_ID plays no part in the key. The ordering data sits in each row and the table never applies it.

That gap lands on the callers. Some of them walk Array on their own, others compare f_type against a fixed value after fetching a row, and the sell-all window keeps only items whose f_Sale_switch is 0. The meaning of that switch is therefore spelled out as a bare comparison outside the table. I want the table to own both the grouping and the rule, because both follow purely from its rows.

The grouping has to start from the right set of rows. When two rows share an f_ItemID, configDic keeps the later one. If I grouped Array directly, the overwritten row would still turn up in a type list, while a lookup by its id would return a different row. Building from configDic.Values removes that disagreement: a list can only contain rows that the id lookup also returns. I extend the comment in configDic to say so, since a change to its duplicate rule would now affect the lists too.

Ordering needs a tie-break. List.Sort is not stable, so two rows with an equal f_Order_ID could come out in either sequence. I compare f_Order_ID first and fall back to f_ItemID, which is unique among the dictionary's values, so the result is fully determined. CompareTo is the right tool here, because subtracting unsigned numbers can wrap around and give the wrong sign. The comparison belongs on the row class, next to the fields it reads, and so does the sellable rule, which becomes the read-only property IsSellable. Being a property rather than a field, it adds nothing to what Unity serializes for a row.

Take three rows in Array in this sequence: item 101 with f_type 6, f_Order_ID 3 and f_Sale_switch 0; item 103 with f_type 6, f_Order_ID 1 and f_Sale_switch 1; item 102 with f_type 6, f_Order_ID 3 and f_Sale_switch 0. A caller that filters Array for type 6 now gets 101, 103, 102. With the new lookup, GetConfigsByType(6) gives 103, 101, 102: 103 leads with order 1, and the tie at order 3 resolves by item id. GetSellableConfigsByType(6) gives 101, 102, because the switch on 103 is not 0.

Now add a fourth row at the end, again with item id 101 but f_type 2. The dictionary already resolves id 101 to that last row. Filtering Array for type 6 would still produce the first 101, which the id lookup no longer knows. The new lists put 101 under type 2 only, so type 6 becomes 103, 102. I think that is the only defensible answer, since callers go on to use the item id for everything else.

I consider sorting Array in place once and leaving callers to filter it, and reject it. Array is the serialized field, and its sequence decides which duplicate wins in configDic; sorting it would also alter what current walkers of Array get. Changing configDic to hold ordered rows fails for a similar reason, because a dictionary promises no enumeration order. Separate groupings beside it leave both existing entry points as they are.

I keep two groupings, one of all rows and one of sellable rows, each built on its first request. Filtering the full list on each call would work too, but a window that refreshes often would repeat the filtering. Both go through one builder with a flag, and through one private lookup that takes the dictionary field by reference, so the lazy build and the handling of a missing type are written once. The rows themselves are shared, not copied, so a row's cached state stays single.

The return type matters because the groupings are kept. If I returned the List itself, a caller that sorted or removed entries for its own display would damage the result for everyone after it. AsReadOnly gives a ReadOnlyCollection wrapper, which needs the System.Collections.ObjectModel import. The wrapper is a small object per call and does not copy the rows. A type that has no rows gets a wrapper around a new empty list, so callers can loop without checking for null; this differs on purpose from the null that the id lookup gives for an unknown key.

The groupings reflect the rows as they stand at the first request, exactly as configDic does. Code that altered f_type, f_Order_ID or f_Sale_switch at run time would not see the lists follow. These are configuration rows, so that is probably never done, but it still has to be checked before a window relies on the lists. I leave the windows alone here; moving them over is a separate step, because it can change the sequence a player sees.

A test should build the table with ScriptableObject.CreateInstance, assign Array, and pin down four things: the order including the tie, the sellable list leaving out a nonzero switch, a duplicate id appearing only under the type of its last row, and an unknown type such as 99 giving a count of 0. It should also confirm that adding to a returned collection through IList throws, and that Array keeps its sequence after both lookups have run.

@@ -1,11 +1,13 @@
 /*
  * Defines the warehouse item rows and their table, keyed by f_ItemID. A row turns its
  * f_Sale_income string into a cached RewardItemElem on first read, and it localizes its name and
- * gain path on every read.
+ * gain path on every read. The table also groups its rows by f_type, each group in f_Order_ID
+ * order, once for all rows and once for the rows that can be sold.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JallaRa;
 [Serializable]
 public class Item_t_home_warehouse
@@ -59,16 +61,39 @@
             return Localization.Get(f_GainPath_old);
         }
     }
+    /// <summary>
+    /// An f_Sale_switch of 0 lets the item be sold, any other value forbids it.
+    /// </summary>
+    public bool IsSellable
+    {
+        get
+        {
+            return f_Sale_switch == 0;
+        }
+    }
+    /// <summary>
+    /// Orders rows by f_Order_ID. Rows that share one are ordered by f_ItemID, because List.Sort
+    /// is not stable.
+    /// </summary>
+    public static int CompareOrder(Item_t_home_warehouse x, Item_t_home_warehouse y)
+    {
+        int result = x.f_Order_ID.CompareTo(y.f_Order_ID);
+        return result != 0 ? result : x.f_ItemID.CompareTo(y.f_ItemID);
+    }
 }
 public class Config_t_home_warehouse : ScriptableObject 
 {
 	private Dictionary<UInt32, Item_t_home_warehouse> m_configDic = null;
+	// Rows grouped by f_type, each group in display order. Built on first request.
+	private Dictionary<UInt32, List<Item_t_home_warehouse>> m_typeDic = null;
+	private Dictionary<UInt32, List<Item_t_home_warehouse>> m_sellableTypeDic = null;
 	public Dictionary<UInt32, Item_t_home_warehouse> configDic
 	{
 		get
 		{
             // Built once from Array. A later row with the same f_ItemID overwrites the earlier
-            // one, and f_Order_ID plays no part in the key.
+            // one, and f_Order_ID plays no part in the key. The lists by type are built from these
+            // values, so an overwritten row is missing there too.
             if (m_configDic == null)
             {
                 m_configDic = new Dictionary<UInt32, Item_t_home_warehouse>();
@@ -91,6 +116,58 @@
         return null;
     }
 
+    /// <summary>
+    /// All rows of the given f_type in f_Order_ID order, empty if the type has no rows.
+    /// </summary>
+    public ReadOnlyCollection<Item_t_home_warehouse> GetConfigsByType(uint type)
+    {
+        return FindRows(ref m_typeDic, false, type);
+    }
+
+    /// <summary>
+    /// Like GetConfigsByType, but only with the rows that can be sold.
+    /// </summary>
+    public ReadOnlyCollection<Item_t_home_warehouse> GetSellableConfigsByType(uint type)
+    {
+        return FindRows(ref m_sellableTypeDic, true, type);
+    }
+
+    private ReadOnlyCollection<Item_t_home_warehouse> FindRows(ref Dictionary<UInt32, List<Item_t_home_warehouse>> groups, bool onlySellable, uint type)
+    {
+        if (groups == null)
+        {
+            groups = GroupByType(onlySellable);
+        }
+        List<Item_t_home_warehouse> rows;
+        if (!groups.TryGetValue(type, out rows))
+        {
+            rows = new List<Item_t_home_warehouse>();
+        }
+        // The groups are kept, so callers only get a read-only view of them.
+        return rows.AsReadOnly();
+    }
+
+    private Dictionary<UInt32, List<Item_t_home_warehouse>> GroupByType(bool onlySellable)
+    {
+        var sorted = new List<Item_t_home_warehouse>(configDic.Values);
+        sorted.Sort(Item_t_home_warehouse.CompareOrder);
+
+        var groups = new Dictionary<UInt32, List<Item_t_home_warehouse>>();
+        foreach (var row in sorted)
+        {
+            if (onlySellable && !row.IsSellable)
+            {
+                continue;
+            }
+            if (!groups.ContainsKey(row.f_type))
+            {
+                groups[row.f_type] = new List<Item_t_home_warehouse>();
+            }
+            groups[row.f_type].Add(row);
+        }
+        return groups;
+    }
+
 	public Item_t_home_warehouse[] Array;
 
 	public static Config_t_home_warehouse Singleton { get; private set; }
